Nearly every behaviour in these flight tests is checked in one direction only. Clicks land right of centre, the cockpit mouse moves right and up with D held, and the old cockpit and the mouse-ray ship only turn right. The banking helper even reports 0 for a fighter that banks left. A sign mistake on the left-hand path would pass unnoticed. The weapon test also never checks that nothing fires before the button is pressed, or that a different fire rate changes the count. The throttle test never checks that S from rest stays at zero. The suite should cover the mirrored cases and these gaps.

Each test builds its objects, sets the mouse and keys, runs frames and asserts on what is left. Almost every one pushes a control one way only. The new fighter and the old fighter are clicked at RightOfCentre and must settle near RightOfOrigin. The cockpit test moves the mouse 128 right and 128 up with D held. The old cockpit moves the mouse 96 right. The ManualControl test puts the mouse right of centre. Flight code usually turns a screen offset into a signed angle or axis. A flipped sign, or a clamp written for one side only, shows up only when the input is mirrored. That is the gap I want closed.

The Banking helper makes the gap obvious. It starts at zero and keeps Mathf.Min of the Signed roll over the frames, and its own comment says a fighter that banks only left reports 0. Take a left turn that rolls the ship to an Euler z of 20. Signed(20) is 20, Min(0, 20) stays 0, and Banking returns 0. Any bounds check on a left turn would be meaningless. Bending Banking to cover both sides would make the right-hand calls harder to read. Instead I add a sibling, LeftBanking, that keeps Mathf.Max of the same Signed roll. For the same Euler z of 20 it returns 20. A ship that banks right to 340 gives Signed -20 and still reports 0, as the mirror of the existing helper's comment says. Banking stays exactly as it is, so the two existing bank checks are untouched.

For positions I add LeftOfCentre at (256, 384) and LeftOfOrigin at (-3.849, 0, 0), next to the existing constants. The comment on ScreenCentre says 768 is halfway to the right edge of a 1024 wide screen. 256 is the same distance to the left, so the ground point is the same 3.849 from the camera, only negative. I reuse the number that already stands in the file rather than working out a new one.

The new fighter test mirrors the right-click test. Same camera, indicator and kinematic fighter, one right-button frame at LeftOfCentre. The indicator must sit within 1e-3 of LeftOfOrigin lowered by 0.5. LeftBanking over 12 frames must fall between 10 and 45, the mirror of the existing -45 to -10. After eight seconds the fighter must be within 0.2 of LeftOfOrigin with a speed under 0.05, and the camera x must be between -3.9 and -3.5. I leave out the indicator pulse, because the pulse has nothing to do with direction and is already pinned by the right-click test.

The old fighter gets the same treatment. It takes Mouse0, so the press uses Mouse0 at LeftOfCentre. LeftBanking over 60 frames must lie between 10 and 45, and after eight seconds the ship must stop within 1 of LeftOfOrigin. The check that another second leaves the position exactly unchanged is kept, because a ship that stops cleanly on the right but creeps on the left is exactly the asymmetry I am after.

For the cockpit, the existing test expects the label "(-0.5, 1.0, -0.5)" and angular velocity x below zero, y above, z below for mouse right and up with D. The mirrored input is the mouse 128 left and 128 down with A held. Every axis should flip, so the label should read "(0.5, -1.0, 0.5)" with x above zero, y below and z above. The cockpit test's comment only ever names D for yaw. Treating A as its mirror assumes the usual WASD layout, and the controller still has to confirm that, since the file never names A. I think that is the most likely layout.

The cockpit test's name promises a throttle "within zero to max speed", but only half of that is checked. Three seconds of W settle at 4, yet nothing shows that holding W longer stays at 4 instead of creeping on. S is checked only after the ship is already moving, although the comment says S "never reverses it". A second cockpit test holds W for six seconds and still expects 4 to three decimals, then brakes with S for three seconds to below 1e-3. It then holds S on a ship at rest for two seconds and still expects a speed below 1e-3. A controller that subtracts throttle without clamping at zero would give a negative throttle, a backward velocity and a positive magnitude. The existing test cannot see that, because by the time S is held the throttle is positive.

The old cockpit mirror moves the mouse 96 left with W held for one second. By the existing comment, 96 pixels at 0.25 a second gives 24 degrees. To the left that is an Euler y of 336, which Signed turns into -24, so I assert -24 to three decimals after Signed. The label should mirror to "(-0.4, 0.0, 0.0)". The throttle range of 0.05 to 0.1 should hold whichever way the ship turns, so it is checked again as a cross-check that turning left does not leak into speed.

ManualControl is the simplest. The existing test expects a yaw of 21.05 / 6 after one frame and no pitch. With the mouse at LeftOfCentre the yaw should be -21.05 / 6 after Signed, since the raw Euler y would be near 356.5. Pitch should still be zero because the mouse stays on the vertical centre.

For the weapons, the existing test holds the button for 1.2 seconds at a FireRate of 0.5 and counts 3 bullets and 3 sounds. It then checks that a further second with the button up adds nothing. Two things stay open. Nothing shows the weapon stays silent before the first press. A weapon that fires on a timer regardless of input would pass, as long as its count happened to land on 3. And with a single FireRate, a count of 3 could come from a hard-coded interval as well as from FireRate.

So a new weapons test first runs one second with the button up. It checks that there are no Bullet(Clone) rigidbodies and that the captured output contains no "sound: Ship". It then holds the button for 1.2 seconds at a FireRate of 0.25. By the same reasoning as the existing comment, that means shots at 0, 0.25, 0.5, 0.75 and 1.0 seconds, so 5 bullets and 5 sound lines. The ship's rigidbody gets no velocity, so every bullet must be exactly (0, 0, 25). That separates the 25 along z from the inherited ship velocity, which the existing test only checks as their sum (1, 0, 25).

Two weapon tests would duplicate the inactive template setup and the Bullet(Clone) query, so I move both into small static helpers next to the banking helpers. BulletTemplate builds the inactive "Bullet" with a Rigidbody and registers it at "Prefabs/Bullet". Its comment takes over the explanation of why only clones are counted. Bullets returns the filtered array. The existing test keeps every assertion: 3 bullets, (1, 0, 25) each, 3 sound lines. It now gets its bullets and template from the helpers. The header comment gains a sentence saying inputs are checked in both directions, so a reader knows why the mirrored tests exist.

Nothing in the existing assertions is loosened or removed. The only change to existing tests is that the weapons test goes through the new helpers, which do the same calls in the same order. Each new test builds its own scene and touches only objects it creates, so the tests stay independent, as the existing ones already assume.

@@ -3,7 +3,8 @@
  * they leave in the scene. Each test builds its objects with the base class helpers, sets the
  * mouse position and keys, runs frames with Run, and asserts on transforms, rigidbodies, printed
  * output or GUI labels. Run rounds seconds to whole 1/60 frames, so Run(0.3f) is 18 frames. Keys
- * are set before a Run and cleared after it, so a press lasts exactly that many frames.
+ * are set before a Run and cleared after it, so a press lasts exactly that many frames. Turns and
+ * inputs are checked in both directions, because a mirrored case can fail on one side only.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	// Halfway to the right edge: for the main camera, 10 x tan(30) x 4/3 x 0.5 to the right of it.
 	static readonly Vector3 RightOfCentre = new Vector3(768, 384);
 	static readonly Vector3 RightOfOrigin = new Vector3(3.849f, 0, 0);
+	// The mirror image: halfway to the left edge, and as far to the left of the camera.
+	static readonly Vector3 LeftOfCentre = new Vector3(256, 384);
+	static readonly Vector3 LeftOfOrigin = new Vector3(-3.849f, 0, 0);
 
 	/// <summary>
 	/// The body is kinematic, so physics forces do not move the fighter.
@@ -43,6 +47,31 @@
 		}
 		return banking;
 	}
+
+	// The deepest roll the other way; a turn to the left banks above zero.
+	static float LeftBanking(GameObject ship, int frames) {
+		// Starting at zero means a fighter that banks only right, or not at all, reports 0.
+		float banking = 0;
+		for(int frame = 0; frame < frames; ++frame) {
+			Run(1 / 60f);
+			banking = Mathf.Max(banking, Signed(ship.transform.rotation.eulerAngles.z));
+		}
+		return banking;
+	}
+
+	/// <summary>
+	/// Registers an inactive bullet template under the resources path the weapons load, so only
+	/// clones named Bullet(Clone) are counted by Bullets.
+	/// </summary>
+	static void BulletTemplate() {
+		var bullet = Thing("Bullet", Vector3.zero);
+		bullet.SetActive(false);
+		bullet.AddComponent<Rigidbody>();
+		Resources.Add("Prefabs/Bullet", bullet);
+	}
+
+	static Rigidbody[] Bullets() =>
+		Object.FindObjectsOfType<Rigidbody>().Where(b => b.gameObject.name == "Bullet(Clone)").ToArray();
 
 	/// <summary>
 	/// A one-frame right click sets the target; the asserts then follow the indicator, the bank,
@@ -74,6 +103,28 @@
 		Assert.InRange(camera.transform.position.x, 3.5f, 3.9f);
 	}
 
+	/// <summary>
+	/// The mirror of the right click: the fighter banks left, settles on the point left of the
+	/// origin, and the camera follows it there.
+	/// </summary>
+	[Fact]
+	public void FighterFliesToAPointOnTheLeftBankingTheOtherWay() {
+		var camera = MainCamera();
+		var indicator = Thing("Selection Indicator", Vector3.zero);
+		var fighter = Fighter("Fighter", Vector3.zero);
+		fighter.AddComponent<FighterCameraController>().SelectionIndicator = indicator;
+		Input.mousePosition = LeftOfCentre;
+		Input.SetKey(KeyCode.Mouse1, true);
+		Run(1 / 60f);
+		Input.SetKey(KeyCode.Mouse1, false);
+		Assert.True((indicator.transform.position - (LeftOfOrigin + Vector3.down * 0.5f)).magnitude < 1e-3);
+		Assert.InRange(LeftBanking(fighter, 12), 10, 45);
+		Run(8);
+		Assert.InRange((fighter.transform.position - LeftOfOrigin).magnitude, 0, 0.2f);
+		Assert.True(fighter.rigidbody.velocity.magnitude < 0.05f);
+		Assert.InRange(camera.transform.position.x, -3.9f, -3.5f);
+	}
+
 	[Fact]
 	public void EnemiesAppearInTheRingAndChaseThePlayerUntilItIsGone() {
 		MainCamera();
@@ -109,12 +160,7 @@
 
 	[Fact]
 	public void HoldingTheRightButtonFiresBulletsEveryFireRateWithASound() {
-		var bullet = Thing("Bullet", Vector3.zero);
-		bullet.SetActive(false);
-		bullet.AddComponent<Rigidbody>();
-		// Bullets are instantiated from this inactive template at that resources path, so only
-		// clones named Bullet(Clone) are counted below.
-		Resources.Add("Prefabs/Bullet", bullet);
+		BulletTemplate();
 		var ship = Thing("Ship", Vector3.zero);
 		ship.AddComponent<FighterWeapons>().FireRate = 0.5f;
 		ship.AddComponent<Camera>();
@@ -130,11 +176,35 @@
 		Input.SetKey(KeyCode.Mouse1, false);
 		// A further second with the button up must add no bullets.
 		Run(1);
-		var bullets = Object.FindObjectsOfType<Rigidbody>().Where(b => b.gameObject.name == "Bullet(Clone)").ToArray();
+		var bullets = Bullets();
 		Assert.Equal(3, bullets.Length);
 		// Each bullet carries the ship's (1, 0, 0) velocity plus 25 along z.
 		Assert.All(bullets, b => Assert.Equal(new Vector3(1, 0, 25), b.velocity));
 		Assert.Equal(3, output.Split('\n').Count(line => line.StartsWith("sound: Ship")));
+	}
+
+	[Fact]
+	public void NothingFiresBeforeThePressAndAQuarterFireRateFiresFiveTimes() {
+		BulletTemplate();
+		var ship = Thing("Ship", Vector3.zero);
+		ship.AddComponent<FighterWeapons>().FireRate = 0.25f;
+		ship.AddComponent<Camera>();
+		ship.AddComponent<AudioSource>();
+		// A still ship: the bullets get the 25 along z and nothing else.
+		ship.AddComponent<Rigidbody>().isKinematic = true;
+		Input.mousePosition = ScreenCentre;
+		// A second with the button up fires nothing and plays nothing.
+		var idle = Output(() => Run(1));
+		Assert.Empty(Bullets());
+		Assert.DoesNotContain("sound: Ship", idle);
+		Input.SetKey(KeyCode.Mouse1, true);
+		// 1.2 seconds at a FireRate of 0.25 gives shots at 0, 0.25, 0.5, 0.75 and 1.0 seconds.
+		var output = Output(() => Run(1.2f));
+		Input.SetKey(KeyCode.Mouse1, false);
+		var bullets = Bullets();
+		Assert.Equal(5, bullets.Length);
+		Assert.All(bullets, b => Assert.Equal(new Vector3(0, 0, 25), b.velocity));
+		Assert.Equal(5, output.Split('\n').Count(line => line.StartsWith("sound: Ship")));
 	}
 
 	[Fact]
@@ -162,6 +232,38 @@
 	}
 
 	[Fact]
+	public void CockpitMouseLeftAndDownWithAReverseEverySign() {
+		var ship = Thing("Ship", Vector3.zero);
+		ship.AddComponent<FighterCockpitController>();
+		var body = ship.AddComponent<Rigidbody>();
+		Input.mousePosition = ScreenCentre - new Vector3(128, 128);
+		Input.SetKey(KeyCode.A, true);
+		Run(1 / 60f);
+		// The mirror of right, up and D: every component flips sign.
+		Assert.Equal("(0.5, -1.0, 0.5)", GUI.Labels.Single());
+		Assert.True(body.angularVelocity.x > 0 && body.angularVelocity.y < 0 && body.angularVelocity.z > 0);
+	}
+
+	[Fact]
+	public void CockpitThrottleHoldsAtMaxSpeedAndSFromRestStaysAtZero() {
+		var ship = Thing("Ship", Vector3.zero);
+		ship.AddComponent<FighterCockpitController>();
+		var body = ship.AddComponent<Rigidbody>();
+		Input.mousePosition = ScreenCentre;
+		Input.SetKey(KeyCode.W, true);
+		// Twice as long as it takes to settle still gives 4: the throttle stops at the maximum.
+		Run(6);
+		Assert.Equal(4, body.velocity.magnitude, 3);
+		Input.SetKey(KeyCode.W, false);
+		Input.SetKey(KeyCode.S, true);
+		Run(3);
+		Assert.InRange(body.velocity.magnitude, 0, 1e-3f);
+		// Holding S on a ship already at rest must not start it moving backwards.
+		Run(2);
+		Assert.InRange(body.velocity.magnitude, 0, 1e-3f);
+	}
+
+	[Fact]
 	public void OldCockpitMouseYawsWSpeedsUpAndSpaceBrakes() {
 		var ship = Thing("Ship", Vector3.zero);
 		ship.AddComponent<OldFighterCockpitController>();
@@ -183,6 +285,21 @@
 	}
 
 	[Fact]
+	public void OldCockpitMouseLeftYawsTheOtherWay() {
+		var ship = Thing("Ship", Vector3.zero);
+		ship.AddComponent<OldFighterCockpitController>();
+		var body = ship.AddComponent<Rigidbody>();
+		Input.mousePosition = ScreenCentre - new Vector3(96, 0);
+		Input.SetKey(KeyCode.W, true);
+		Run(1);
+		Assert.Equal("(-0.4, 0.0, 0.0)", GUI.Labels.Single());
+		// 96 pixels x 0.25 a second to the left, an Euler y of 336.
+		Assert.Equal(-24, Signed(ship.transform.rotation.eulerAngles.y), 3);
+		// The direction of the turn does not change the throttle.
+		Assert.InRange(body.velocity.magnitude, 0.05f, 0.1f);
+	}
+
+	[Fact]
 	public void OldFighterAcceleratesTowardTheClickBanksAndStopsNearIt() {
 		MainCamera();
 		var ship = Thing("Ship", Vector3.zero);
@@ -203,6 +320,23 @@
 	}
 
 	[Fact]
+	public void OldFighterBanksLeftTowardAClickOnTheLeftAndStopsNearIt() {
+		MainCamera();
+		var ship = Thing("Ship", Vector3.zero);
+		ship.AddComponent<OldFighterController>();
+		Input.mousePosition = LeftOfCentre;
+		Input.SetKey(KeyCode.Mouse0, true);
+		Run(1 / 60f);
+		Input.SetKey(KeyCode.Mouse0, false);
+		Assert.InRange(LeftBanking(ship, 60), 10, 45);
+		Run(8);
+		var stop = ship.transform.position;
+		Assert.InRange((stop - LeftOfOrigin).magnitude, 0, 1);
+		Run(1);
+		Assert.Equal(stop, ship.transform.position);
+	}
+
+	[Fact]
 	public void ShipTurnsTowardThePointAlongTheMouseRay() {
 		var ship = Thing("Ship", Vector3.zero);
 		ship.AddComponent<ManualControl>();
@@ -215,4 +349,16 @@
 		// The mouse sits at the vertical centre, so there is no pitch.
 		Assert.Equal(0, Signed(ship.transform.rotation.eulerAngles.x), 3);
 	}
+
+	[Fact]
+	public void ShipTurnsLeftTowardAPointLeftOfTheMouseRay() {
+		var ship = Thing("Ship", Vector3.zero);
+		ship.AddComponent<ManualControl>();
+		ship.AddComponent<Camera>();
+		Input.mousePosition = LeftOfCentre;
+		Run(1 / 60f);
+		// The same 21 degrees, to the left; a frame still turns a sixth of it.
+		Assert.Equal(-21.05f / 6, Signed(ship.transform.rotation.eulerAngles.y), 1);
+		Assert.Equal(0, Signed(ship.transform.rotation.eulerAngles.x), 3);
+	}
 }
